The enemy ship's turn counter reads "current/max" in the same colour on every turn. Nothing tells the player that the next clear-load end will switch the ship's mode, replace this unit and change the cannons. On the step that fires the transfer, the counter also reads one past its limit, for example "4/3".

The counter should stand out in a warning colour from the last turn before the transfer onward. It should never show a value above its maximum. Outside the warning window it should keep the colour the text part already has.

The counter is a `DynamicValue<int>` named `currentTurn`. It starts at 1 and goes up by one in `OnClearLoadEnd`. `UpdateSpecial` writes it as `"{0}/{1}"` with `maxTurn`, which is `args[0]`, into the `TextMeshPro` found under the part name "Text". Its only job is to format the string, and it gives every turn the same treatment. The transfer fires when `currentTurn.Value == args[0] + 1`. With `args[0] = 3`, that is the clear-load end that takes the counter from 3 to 4.

The player's only warning is reading "3/3" and knowing that the next step fires. The countdown tells them how many turns are left but does not mark the one that matters. The gap is purely visual. The counter knows enough to flag it and simply doesn't.

There is also a display slip at the trigger step. The setter on `currentTurn` probably calls `UpdateSpecial` through the callback attached in `OnInitController`; the comment there assumes exactly this. If so, the increment in `OnClearLoadEnd` writes "4/3" to the text before the transfer code runs. A counter that reads past its maximum looks like a bug.

I handle the first issue inside `UpdateSpecial`, next to the string it already writes. Setting the colour wherever the text is written keeps the two in step. The initial update from `InitControllerAfter`, each callback update, and the update at the trigger step all pass through this method, so I need no extra hook in `OnClearLoadEnd` or `OnPlayerTurn`. I considered making the change in `OnClearLoadEnd` right after the increment. That would leave the colour wrong after `InitControllerAfter` whenever `args[0]` is 1, since the very first turn is already the last one.

The warning test belongs in a small private helper. It is true when `maxTurn.Value - currentTurn.Value < WarningTurns`, with `WarningTurns` a const of 1. With max 3, the values are 2 at current 1, 1 at current 2, 0 at current 3 and -1 at current 4. Only the last two fall below 1, so the counter turns red on the turn whose clear-load end fires the transfer and stays red on the trigger step. Raising the const widens the window if a design ever wants more notice. I keep it a compile-time constant rather than reading another entry of `args`. The file only indexes `args[0]`, and assuming a second argument exists would break ships configured with one.

Outside the window the text must go back to its own colour, not to an assumed white. I capture `text.color` into `baseTextColor` right after `FindModPartComponentByName` returns a component. Each update then picks either that colour or `WarningTextColor`. The field defaults to `Color.white`, but that default only matters when `text` is null, and then `UpdateSpecial` touches nothing anyway. The warning colour is a `static readonly Color` because `Color` cannot be a const. `text.color` is the plain property `TextMeshPro` exposes, and `UnityEngine` is already imported.

For the overshoot, the shown number becomes `Math.Min(currentTurn.Value, maxTurn.Value)`, using the `System` import that is already there. With max 3, the counter reads "1/3", "2/3", "3/3" and then "3/3" again on the trigger step, instead of "4/3". Only the text changes. `currentTurn.Value` itself still goes to 4, so the `== args[0] + 1` comparison and its firing step stay exactly as they are. Whatever `SkillTextFlowSpecial` reads through `extraArgs` still sees the real values.

One edge case is `args[0] = 0`. The counter starts at 1, and the first increment makes it 2. The transfer condition wants 1, so it never fires, and that is unchanged. Before, the display read "1/0", "2/0" and so on. Now it reads "0/0" and is always red, because 0 - 1 is below 1. That is a degenerate setup either way. Showing it as permanently "at the limit" is no worse than counting past a zero maximum, and I won't change the firing rule to tidy it.

Two comments need updating. The class header says the text part "shows it as current/max". It should also say the number is capped at max and that the text switches to a warning colour on the last turn. The comment in `OnInitController` explains that the first callback update has no text and that `InitControllerAfter` shows the start value. That is still true, but it should mention that the base colour is captured along with the lookup, so the first real update has something to restore.

`OnClearLoadEnd` and `OnPlayerTurn` keep their behaviour. The dead check, the AI flag, the mod change to state 1, the replacement with 92020, and the cannon sprite and trigger logic are not touched. After `ReplaceUnit` this skill's unit is probably gone, together with its text part. So I don't try to reset the colour after the transfer, and leaving it red in that last instant is harmless.

A test should pin down the sequence for `args[0] = 3`. After init the text is "1/3" in the part's own colour. After one clear-load end it is "2/3" in that colour, after two it is "3/3" in the warning colour, and after three it is still "3/3" in warning colour while the transfer fires exactly once. A second case with `args[0] = 1` should show "1/1" already in the warning colour straight after `InitControllerAfter`. A case with no "Text" part should confirm that nothing throws and the transfer still happens.

@@ -1,6 +1,8 @@
 /*
  * Turn counter for an enemy ship. currentTurn starts at 1 and rises at each clear-load end. A part
- * named "Text" shows it as current/max, where max is args[0]. On reaching args[0] + 1, transfer
+ * named "Text" shows it as current/max, where max is args[0]; the shown current never goes above
+ * max, and the text takes a warning colour from the last turn before the transfer onward, going
+ * back to its own colour otherwise. On reaching args[0] + 1, transfer
  * attack is turned off, the ship mod switches to state 1, this unit becomes unit 92020 at the same
  * level and coordinate, and cannons 91010 and 91003 get the basic blue sprite or their Trigger
  * animation.
@@ -18,6 +20,12 @@
 
     Sprite baseCannonSprite;
     TextMeshPro text;
+    Color baseTextColor = Color.white;
+
+    // Number of turns, counting the one whose clear-load end fires the transfer, during which
+    // the counter is drawn in the warning colour.
+    const int WarningTurns = 1;
+    static readonly Color WarningTextColor = new Color(1f, 0.3f, 0.3f);
   
     public override void OnInitController(ShipUnitController shipUnitController)
     {
@@ -26,14 +34,18 @@
         extraArgs.Add(maxTurn);
         maxTurn.Value = args[0];
         // The callback is attached before the value is set. The text part is looked up only
-        // afterwards, so this first update has no text to write and InitControllerAfter shows the
-        // start value.
+        // afterwards, together with its own colour, so this first update has no text to write and
+        // InitControllerAfter shows the start value in the right colour.
         currentTurn.callback+= UpdateSpecial;
         currentTurn.Value = 1;
 
         SkillTextFlowSpecial();
         baseCannonSprite = ResourcesManager.Instance().Load<Sprite>("Sprites/Units/cannon_basic_blue");
         text = FindModPartComponentByName<TextMeshPro>("Text");
+        if (text != null)
+        {
+            baseTextColor = text.color;
+        }
     }
 
     public override void InitControllerAfter()
@@ -43,13 +55,24 @@
 
     private void UpdateSpecial()
     {
-        var display = string.Format("{0}/{1}", currentTurn.Value,
+        // On the step that fires the transfer currentTurn is max + 1; show it as max/max rather
+        // than running past the limit.
+        var shown = Math.Min(currentTurn.Value, maxTurn.Value);
+        var display = string.Format("{0}/{1}", shown,
             maxTurn.Value);
 
         if (text != null)
         {
             text.text = display;
+            text.color = IsTransferImminent() ? WarningTextColor : baseTextColor;
         }
+    }
+
+    // True once fewer than WarningTurns turns remain before the transfer: with max 3 and
+    // WarningTurns 1 this holds at currentTurn 3 and on the trigger step at 4.
+    private bool IsTransferImminent()
+    {
+        return maxTurn.Value - currentTurn.Value < WarningTurns;
     }
 
 
